A control that keeps the same Name as its default, typically one that was never named, is saved incompletely. Its scroll settings and active control are left out, and serializeDefaultAttribute answers false although the plain attributes were written. The result should say whether the control could be written, so that unnamed controls are stored as fully as named ones and their callers get true. Writing a collection of child controls should likewise answer false if any child failed, not just the last one. Attribute names, order and values must stay as they are.

The problem sits in what the plain-control layer returns. Its result is set by one assignment, inside the test `Ctrl.Name!=defCtrl.Name`, and the comment above that test says the other attributes do not affect success. So the value does not answer the question of whether the control was written. It answers whether the control has a name of its own and that name could be added. Those are different questions, and the rest of the class treats the answer as if it were the first one.

The scrollable layer is where this starts to cost data. It stores the plain layer's result in `Ok` and does everything else under `if(Ok)`. `AutoScroll`, `AutoScrollMargin`, `AutoScrollMinSize`, `AutoScrollPosition` and `DockPadding` are each compared with the default, but only after that gate. The container layer does the same with the scrollable result before it writes `ActiveControl`. A name that equals the default therefore switches off two layers that have nothing to do with names.

A scrollable control with an empty Name, set against a default whose Name is also empty, shows it. Say `AutoScroll` is true on the control and false on the default. Today the name test is false, the result stays false, `Ok` is false, and no `AutoScroll` attribute appears. The same control named "pnlMain" gives true, provided the Name attribute is added, and gets its `AutoScroll`. After the change the unnamed control gives true as well and gets `AutoScroll`, and still has no Name attribute because there is nothing to record.

The false result travels outward too. Controls such as the panel, the option group and the text box take the value of `serializeDefaultAttribute` into a local of their own, and several of them also write attributes of their own, such as `MarginLeft` or `AcceptsTab`. Where they make that depend on the result, which is probably the case in some of them, an unnamed control loses those as well. Correcting the result at its source helps them without touching any of them.

I set `Erfolg` to true just before the name test. Reaching that point means there is a control and a default to compare it with, which is the real precondition for this layer. The existing assignment stays under the test, so a differing name that cannot be added still turns the result to false. For every control with its own name the outcome is exactly what it is now, and only the equal-name case moves from false to true.

The obvious alternative is to write Name every time, the way an always-written attribute works, and let its result stand. That would repair the gate, but it puts an empty Name attribute into the saved element of every unnamed control. It also changes the rule that Name appears only when it differs from the default. I don't want saved data to change shape just to carry a flag that belongs in a return value.

Another option is to combine the results of all the `addAttribut` calls. It sounds stricter, but the `ContextMenu` overload in this class simply answers false because nothing is stored for it, so a control with a context menu would count as failed and lose its outer layers. Other overloads come from the base class, and I would have to check what each returns before relying on it. Tying the result to the precondition and the name keeps the rule small and predictable.

With the gate now meaning something, I also rewrite the two outer layers so that their conditions read as one. Each of them currently nests three blocks: the inner result, the cast of the control, and the cast of the default. I take both casts first and then test `Ok && Ctrl!=null && defCtrl!=null` once. An `as` cast on a null or unrelated object gives null, so doing the casts before looking at `Ok` is harmless when the inner layer has failed.

The comparisons inside the scrollable layer keep their order and their attribute names, so a named control produces the same sequence as before. In the container layer the check on `Ctrl.ActiveControl` moves to the end of the same condition. Because `&&` stops at the first false operand, the property is read only when the inner layers succeeded and both objects are ContainerControls, which is when it is read today. Both layers still return `Ok` untouched, so they add nothing to the meaning of the result.

The child collection has a related fault. Inside the loop, `Erfolg` is assigned from each child's `Serialize`, so every child overwrites the one before it. If the first child answers false and the second true, the collection reports true; in the opposite order it reports false. Until now that was hardly worth repairing, since an unnamed child could answer false for no good reason. Once false means a real failure, losing it because of the order of the children is wrong.

I let the loop only ever turn `Erfolg` to false. With children answering false then true, the present lines give true and the new ones give false; with true then false both give false. I don't stop at the first failure, because the later siblings are independent and skipping them would lose data that is saved today. Types that `CtrlSupport` does not accept are still passed over and do not count as failures, as the comment there now says.

A failed child must not cost its parent the parent's own scroll settings. Since `Erfolg` in the plain layer is set to true right before the name test, nothing that happens earlier in that method can pull the parent down. I think that is the right split: the parent's result describes the parent, and the collection's result describes the children. Anyone who wants the second answer calls the collection overload directly.

The visible effect on saved files is that unnamed controls gain attributes they lacked. These are names that already occur for named controls, so loading probably copes with them, though I still have to confirm that it does not use Name to decide what to apply. An unnamed container whose active child is also unnamed now gets an empty `ActiveControl`, which is what a named container with such a child gets today. `PageSerializer` derives from this class, and its handling of the result deserves a look as well.

Tests should pin a scrollable control whose Name equals the default's and whose `AutoScroll` differs: the result is true, `AutoScroll` is present, Name is absent. A container in the same position should carry `ActiveControl`. A named control should give the same attributes in the same order as now. A null default must still give false and no scroll attributes. For the collection, a failing child followed by a successful one must give false with both attempted, and a collection holding an unsupported type beside a successful child must give true.

@@ -3,7 +3,8 @@
  * when it differs from a default control of the same kind, except for ClientSize. The default is
  * looked up through CtrlSupport by the control's ClassName, or it is supplied by the caller.
  * Writing runs in three layers: container, then scrollable, then plain control. Each outer layer
- * adds its own properties only when the inner layer returned true. Child controls are written
+ * adds its own properties only when the inner layer returned true; a control whose Name equals
+ * the default's still counts as written. Child controls are written
  * recursively into one shared "Ctrls" element, each by a new CtrlSerializer that receives this
  * serializer's addImageList handler.
  */
@@ -68,9 +69,9 @@
 		}
 
 		/// <summary>
-		/// The result is true only when Name differs from the default's Name and its attribute was
-		/// added, so a control whose Name equals the default's leaves the scrollable and container
-		/// layers unwritten even though its other attributes are written.
+		/// The result is false when the object is not a Control, when there is no default to compare
+		/// it with, or when a differing Name could not be added. A Name equal to the default's is
+		/// not written and is no failure, so the scrollable and container layers still run.
 		/// </summary>
 		private bool serializeCtrl(Control defCtrl)
 		{
@@ -177,8 +178,10 @@
 				{
 					this.addAttribut("Location",Ctrl.Location);
 				}
-				// Only this assignment sets the return value, so the other attributes do not
-				// affect success.
+				// Having both a control and a default is enough for success. Only a differing Name
+				// that cannot be added turns the result back to false; the other attributes do not
+				// affect it.
+				Erfolg=true;
 				if(Ctrl.Name!=defCtrl.Name)
 				{
 					Erfolg=this.addAttribut("Name",Ctrl.Name);
@@ -218,37 +221,31 @@
 		private bool serializeScrollableCtrl(Control DefaultControl)
 		{
 			bool Ok=this.serializeCtrl(DefaultControl);
-			if(Ok)
-			{
-				ScrollableControl Ctrl=Serializable as ScrollableControl;
-				if(Ctrl!=null)
-				{
-					ScrollableControl defCtrl=DefaultControl as ScrollableControl;
-					if(defCtrl!=null)
-					{
-						if(!Ctrl.AutoScroll.Equals(defCtrl.AutoScroll))
-						{
-							this.addAttribut("AutoScroll",Ctrl.AutoScroll);
-						}
-						if(!Ctrl.AutoScrollMargin.Equals(defCtrl.AutoScrollMargin))
-						{
-							this.addAttribut("AutoScrollMargin",Ctrl.AutoScrollMargin);
-						}
-						if(!Ctrl.AutoScrollMinSize.Equals(defCtrl.AutoScrollMinSize))
-						{
-							this.addAttribut("AutoScrollMinSize",Ctrl.AutoScrollMinSize);
-						}
-						if(!Ctrl.AutoScrollPosition.Equals(defCtrl.AutoScrollPosition))
-						{
-							this.addAttribut("AutoScrollPosition",Ctrl.AutoScrollPosition);
-						}
-						// The two DockPadding objects are compared with Equals. When they differ,
-						// the value is written through the DockPaddingEdges overload below.
-						if(Ctrl.DockPadding!=null && !Ctrl.DockPadding.Equals(defCtrl.DockPadding))
-						{
-							this.addAttribut("DockPadding",Ctrl.DockPadding);
-						}
-					}
+			ScrollableControl Ctrl=Serializable as ScrollableControl;
+			ScrollableControl defCtrl=DefaultControl as ScrollableControl;
+			if(Ok && Ctrl!=null && defCtrl!=null)
+			{
+				if(!Ctrl.AutoScroll.Equals(defCtrl.AutoScroll))
+				{
+					this.addAttribut("AutoScroll",Ctrl.AutoScroll);
+				}
+				if(!Ctrl.AutoScrollMargin.Equals(defCtrl.AutoScrollMargin))
+				{
+					this.addAttribut("AutoScrollMargin",Ctrl.AutoScrollMargin);
+				}
+				if(!Ctrl.AutoScrollMinSize.Equals(defCtrl.AutoScrollMinSize))
+				{
+					this.addAttribut("AutoScrollMinSize",Ctrl.AutoScrollMinSize);
+				}
+				if(!Ctrl.AutoScrollPosition.Equals(defCtrl.AutoScrollPosition))
+				{
+					this.addAttribut("AutoScrollPosition",Ctrl.AutoScrollPosition);
+				}
+				// The two DockPadding objects are compared with Equals. When they differ,
+				// the value is written through the DockPaddingEdges overload below.
+				if(Ctrl.DockPadding!=null && !Ctrl.DockPadding.Equals(defCtrl.DockPadding))
+				{
+					this.addAttribut("DockPadding",Ctrl.DockPadding);
 				}
 			}
 			return Ok;
@@ -261,22 +258,13 @@
 		private bool serializeContainerCtrl(Control DefaultControl)
 		{
 			bool Ok=this.serializeScrollableCtrl(DefaultControl);
-			if(Ok)
-			{
-				ContainerControl Ctrl=Serializable as ContainerControl;
-				if(Ctrl!=null)
-				{
-					ContainerControl defCtrl=DefaultControl as ContainerControl;
-					if(defCtrl!=null)
-					{
-						// Only the active child's Name is stored, not the control itself, and only
-						// when both objects are ContainerControls.
-						if(Ctrl.ActiveControl!=null)
-						{
-							this.addAttribut("ActiveControl",Ctrl.ActiveControl.Name);
-						}
-					}
-				}
+			ContainerControl Ctrl=Serializable as ContainerControl;
+			ContainerControl defCtrl=DefaultControl as ContainerControl;
+			// Only the active child's Name is stored, not the control itself, and only when both
+			// objects are ContainerControls.
+			if(Ok && Ctrl!=null && defCtrl!=null && Ctrl.ActiveControl!=null)
+			{
+				this.addAttribut("ActiveControl",Ctrl.ActiveControl.Name);
 			}
 			return Ok;
 		}
@@ -342,12 +330,15 @@
 				}
 				foreach(Control Ctrl in Wert)
 				{
-					// Controls that CtrlSupport does not accept are skipped silently. Erfolg holds
-					// only the result of the last child written, so an earlier failure is
-					// overwritten.
+					// Controls that CtrlSupport does not accept are skipped silently and are no
+					// failure. One child that fails makes the whole result false, but the children
+					// after it are still written.
 					if(VeldaNia.Serializer.Support.CtrlSupport.Support.isSerializableCtrl(Ctrl.GetType()))
 					{
-						Erfolg=((IACoMSerializable) Ctrl).Serialize(new CtrlSerializer(this.nodCtrls,(ISerializableCtrl) Ctrl,this.addImageList));
+						if(!((IACoMSerializable) Ctrl).Serialize(new CtrlSerializer(this.nodCtrls,(ISerializableCtrl) Ctrl,this.addImageList)))
+						{
+							Erfolg=false;
+						}
 					}
 				}
 			}
